Save and LoadGame can act on the wrong file. If a second call is made while the player is still choosing a storage device, the first request takes over the second one's file name, so a pending save can overwrite the very game the player asked to load. Each request should use the name it was called with, whatever is requested later. A save whose state cannot be written out should also leave the existing file untouched instead of replacing it with a partial one. File format, messages, logging and the public callbacks should keep working as they do now.

The trouble starts with fileNameForAsyncAction. Save and LoadGame both store their argument there and then ask MotiveUtil to open the device selector. The name is only read again when SaveCallback or LoadGameCallback runs, which is after the player has picked a device. Between those two moments nothing ties the name to the request that supplied it, and any later call simply overwrites it.

Take Save("a.xml") followed by LoadGame("b.xml") before the first callback has run. Under the present lines the field holds "b.xml" when SaveCallback copies it into saveFile, so the current game is written over b.xml and a.xml is never created. When LoadGameCallback then runs, it reads b.xml and gets back the game that was just being played. The player loses the save they wanted to open and sees no message about it.

The local copy in SaveCallback does not help, because it is taken inside the callback, when the field may already have changed. LoadGameCallback has the same weakness one step further in: it reads the field after opening the container. Moving either read a few lines earlier in its callback would narrow nothing that matters, since the overwriting happens while the selector is open.

What I want is for the name to travel with the request. The simplest carrier is the delegate handed to the selector: a lambda that captures the fileName parameter of its own call. Each call then has its own captured variable and no later call can reach it. With the same example, the save writes a.xml and the load reads b.xml, in whichever order the two callbacks arrive.

I considered a queue that holds back the second selector until the first request has finished. It would also keep the names apart, but it needs a reliable signal that a request is over, including when the player cancels or the helper never calls back. If that signal were missed once, every later save would be stuck. Refusing a second call while one is pending has the same dependency and also drops a request that callers may make today. Capturing the name needs no such bookkeeping.

The selector helper currently receives a method group taking an IAsyncResult, so a lambda with an explicitly typed IAsyncResult parameter fits the same delegate. Whether the platform accepts a second selector while one is already up is a separate matter; the helper probably has its own answer to that, and I leave it alone. This work only guarantees that whichever callbacks do arrive use the right name.

SaveCallback and LoadGameCallback are public and the field is protected, so they must stay. Someone may call a callback directly, perhaps with a null result to reuse the device already chosen. Those calls have no request of their own, so the only sensible name for them is still the last one requested. I therefore keep writing the field in Save and LoadGame and let the two callbacks read it, while the requests themselves no longer go through it.

That leaves one difference a subclass could notice: assigning fileNameForAsyncAction after calling Save no longer redirects that save. HiveController derives from this class and overrides WriteState and LoadState, so the signatures of those two must not move. Whether any subclass touches the field still has to be checked, but redirecting a pending request that way is exactly the accident being removed, so I accept it.

The two callbacks also share most of their body: end the selector if the result completed, fall back to the device already held, do nothing without a connected device, open the container, and turn an InvalidOperationException into the memory unit message. Passing the name along would mean threading it through both copies. I would rather have one private method that does these steps and takes the name plus the action to perform in the container. A small private delegate type describes that action, and saving and loading become two methods matching it.

The second way a save file gets damaged is in how the writer is created. container.CreateFile(saveFile) is evaluated as an argument to XmlWriter.Create, so the file has been replaced before WriteState produces anything. Suppose slot1.xml holds a good game and WriteState throws after its first element. Today the old contents are gone and at best a fragment remains. If I write the document into a MemoryStream first and only then call CreateFile, the exception arrives while slot1.xml is still intact.

The bytes should not change, because saved games have to remain readable. The in-memory writer keeps Indent set to true, the same start and end document calls, and the same default encoding, since XmlWriter.Create is still given a stream. CloseOutput only governed who closed the file stream, and using blocks now do that for both the buffer and the file. A board game's state is probably small, so holding it in memory once is cheap. Pulling the device during the final write can still leave a short file; this protects against failures while producing the state, and I say no more than that in the comments.

Error reporting needs care here. Serialization must stay inside the try block, because an InvalidOperationException from WriteState currently ends in MessageBox_MemoryUnitYanked and other exceptions propagate. Calling it from the container action keeps both outcomes. The state is also still captured when the callback runs, not when Save is called, so that timing stays as it is.

On the loading side, the XML reader setup appears three times with the same settings: for title storage, for the local test file and for the container. Since the container copy has to move anyway, I put that setup in one method that takes a stream, and let the other two call it. It keeps IgnoreWhitespace and CloseInput, so LoadState gets the same kind of reader. The CanRead checks, the log texts and the trailing stream.Close() for the local file stay with their callers, and a missing file in the container is still only logged with the state left alone.

Tests should pin down the interleavings: two saves, a save then a load, and a load then a save, each with callbacks delivered late and in either order, checking which file is touched. One more should make WriteState throw over an existing file and compare its bytes before and after. A direct SaveCallback call after two Save calls should use the later name, and a successful save should produce the same document as today. The comments that describe the shared field as steering the callbacks have to be corrected along with the code.

@@ -3,9 +3,10 @@
  * initialize and new game, passes the turn from one player to the next, turns thumbstick input
  * into cursor movement, and saves or loads game state as XML. Subclasses supply BuildBoard,
  * EnsureCursorEnabled, WriteState and LoadState, and may override the cursor speed, scale and
- * bounds. Save and LoadGame store the file name in a field and open the storage device selector,
- * and the matching callback reads that field later, so a second call made before a callback runs
- * changes the file that callback uses.
+ * bounds. Save and LoadGame open the storage device selector and hand it a callback that carries
+ * the file name of that one request, so several requests can be pending without changing each
+ * other's file. A save is first written to memory, and the file is only created once the whole
+ * document exists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,17 @@
         where TBoardType : IBoard, new()
     {
         /// <summary>
-        /// Written by Save and LoadGame and read by SaveCallback and LoadGameCallback; each Save or
-        /// LoadGame call overwrites it.
+        /// The file name most recently passed to Save or LoadGame. Pending requests carry their own
+        /// name and do not read this; it only serves direct calls to SaveCallback and
+        /// LoadGameCallback, which have no request of their own.
         /// </summary>
         protected string fileNameForAsyncAction;
+
+        /// <summary>
+        /// The work a storage request does once its container is open: saving to, or loading from,
+        /// the file called fileName.
+        /// </summary>
+        private delegate void StorageFileAction(StorageContainer container, string fileName);
 
         public BoardGameController()
         {
@@ -247,54 +255,26 @@
         }
 
         /// <summary>
-        /// Gets the player to select a storage device, and then calls
-        /// this.SaveCallback to save the game to that device, at fileName.
+        /// Gets the player to select a storage device, and then saves the game to that
+        /// device, at fileName.  Later calls to Save or LoadGame do not change the file
+        /// that this call writes to.
         /// </summary>
         /// <param name="fileName"></param>	
 	    public void Save(string fileName)
         {
-            // SaveCallback runs once the selector completes and writes to this name.
-            fileNameForAsyncAction = fileName;
-            MotiveUtil.BeginShowStorageDeviceSelectorWithPossibleAlert(SaveCallback);
+            // SaveToContainer runs once the selector completes and writes to this name.
+            BeginStorageRequest(fileName, SaveToContainer);
         }
 
         /// <summary>
         /// Callback for when the storage device is selected.  Gets a container and
-        /// then saves the local user Save file to that container.
+        /// then saves the local user Save file to that container.  Save does not go through
+        /// here; a direct call uses the file name most recently passed to Save or LoadGame.
         /// </summary>
         /// <param name="result"></param>
         public void SaveCallback(IAsyncResult result)
         {
-            // Keep the file name locally while saving.
-            string saveFile = fileNameForAsyncAction;
-            // A device is taken from the selector only if it completed; otherwise the previously
-            // chosen GameBase.StorageDevice is reused. With no connected device, the save does
-            // nothing.
-            if ((result != null) && (result.IsCompleted)) {
-                GameBase.StorageDevice = StorageDevice.EndShowSelector(result);
-            }
-            if ((GameBase.StorageDevice != null) && (GameBase.StorageDevice.IsConnected)) {
-                try {
-                    using (StorageContainer container = MotiveUtil.OpenContainer(GameBase.StorageDevice, GameBase.Settings.CONTAINER_NAME)) {
-                        XmlWriterSettings settings = new XmlWriterSettings();
-                        settings.Indent = true;
-                        settings.CloseOutput = true;
-                        using (XmlWriter writer = XmlWriter.Create(container.CreateFile(saveFile), settings)) {
-                            writer.WriteStartDocument();
-                            // The subclass writes the root element and all content between the
-                            // document start and end.
-                            WriteState(writer);
-                            writer.WriteEndDocument();
-                            writer.Close();
-                        }
-                    }
-                }
-                catch (InvalidOperationException) {
-                    // An InvalidOperationException while opening or writing is reported as a
-                    // removed memory unit; other exceptions propagate.
-                    MotiveUtil.MessageBox_MemoryUnitYanked();
-                }
-            }
+            CompleteStorageRequest(result, fileNameForAsyncAction, SaveToContainer);
 	    }
 
         public void LoadGameFromTitleStorage(string fileName)
@@ -302,17 +282,7 @@
             Logger.log(LogLevel.Info, "Loading game from TitleStorage file \"" + fileName + "\"");
             System.IO.Stream stream = TitleContainer.OpenStream(fileName);
             if (stream.CanRead) {
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.IgnoreWhitespace = true;
-                // CloseInput makes the reader close this stream when the reader is closed or
-                // disposed.
-                settings.CloseInput = true;
-                using (XmlReader reader = XmlReader.Create(stream, settings)) {
-                    // LoadState receives a reader that skips whitespace and has not yet read any
-                    // node.
-                    LoadState(reader);
-                    reader.Close();
-                }
+                ReadStateFrom(stream);
             } else {
                 Logger.log(LogLevel.Error, "Tried to load file from TitleStorage which did not exist or could not be read: \"" + fileName + "\".");
             }
@@ -325,13 +295,7 @@
             // that cannot read.
             FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
             if (stream.CanRead) {
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.IgnoreWhitespace = true;
-                settings.CloseInput = true;
-                using (XmlReader reader = XmlReader.Create(stream, settings)) {
-                    LoadState(reader);
-                    reader.Close();
-                }
+                ReadStateFrom(stream);
             } else {
                 Logger.log(LogLevel.Error, "Tried to load file from local file which did not exist or could not be read: \"" + fileName + "\".");
             }
@@ -341,55 +305,143 @@
         }
 
         /// <summary>
-        /// Loads the game (Gets the player to select a storage device, and then calls
-        /// this.LoadGameCallback to load the game from that device, at fileName).
+        /// Loads the game (Gets the player to select a storage device, and then loads the
+        /// game from that device, at fileName).  Later calls to Save or LoadGame do not
+        /// change the file that this call reads.
         /// </summary>
         /// <param name="fileName"></param>
         public void LoadGame(string fileName)
         {
             Logger.log(LogLevel.Info, "Making sure there is a storage device to load the game from (trying to load \"" + fileName + "\")");
-            fileNameForAsyncAction = fileName;
-            MotiveUtil.BeginShowStorageDeviceSelectorWithPossibleAlert(LoadGameCallback);
+            BeginStorageRequest(fileName, LoadFromContainer);
         }
         /// <summary>
         /// Load the game (Callback for when the storage device is selected): Gets a container and
-        /// then loads the game file from that container.
+        /// then loads the game file from that container.  LoadGame does not go through here;
+        /// a direct call uses the file name most recently passed to Save or LoadGame.
         /// </summary>
         /// <param name="result"></param>
         public void LoadGameCallback(IAsyncResult result)
         {
+            CompleteStorageRequest(result, fileNameForAsyncAction, LoadFromContainer);
+        }
+
+        /// <summary>
+        /// Opens the storage device selector for one save or load.  The file name and the action
+        /// are captured by the callback, so each pending request keeps its own.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="fileAction"></param>
+        private void BeginStorageRequest(string fileName, StorageFileAction fileAction)
+        {
+            // Only for direct calls to SaveCallback and LoadGameCallback; this request uses the
+            // captured parameter instead.
+            fileNameForAsyncAction = fileName;
+            MotiveUtil.BeginShowStorageDeviceSelectorWithPossibleAlert((IAsyncResult result) => {
+                CompleteStorageRequest(result, fileName, fileAction);
+            });
+        }
+
+        /// <summary>
+        /// Takes the device from the selector, opens the game's container on it and runs
+        /// fileAction there with fileName.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="fileName"></param>
+        /// <param name="fileAction"></param>
+        private void CompleteStorageRequest(IAsyncResult result, string fileName, StorageFileAction fileAction)
+        {
+            // A device is taken from the selector only if it completed; otherwise the previously
+            // chosen GameBase.StorageDevice is reused. With no connected device, the request does
+            // nothing.
             if ((result != null) && (result.IsCompleted)) {
                 GameBase.StorageDevice = StorageDevice.EndShowSelector(result);
             }
-            // Same device choice as SaveCallback; with no connected device, the load does nothing.
             if ((GameBase.StorageDevice != null) && (GameBase.StorageDevice.IsConnected)) {
                 try {
                     using (StorageContainer container = MotiveUtil.OpenContainer(GameBase.StorageDevice, GameBase.Settings.CONTAINER_NAME)) {
-                        // Read inside the callback, so it holds whatever the latest LoadGame or
-                        // Save call stored.
-                        string gameDataToLoad = fileNameForAsyncAction;
-                        Logger.log(LogLevel.Info, "Loading game from file \"" + gameDataToLoad + "\"");
-                        // A missing file is only logged, and the current game state is left as it
-                        // was.
-                        if (container.FileExists(gameDataToLoad)) {
-                            XmlReaderSettings settings = new XmlReaderSettings();
-                            settings.IgnoreWhitespace = true;
-                            settings.CloseInput = true;
-                            using (XmlReader reader = XmlReader.Create(container.OpenFile(gameDataToLoad, FileMode.Open), settings)) {
-                                LoadState(reader);
-                                reader.Close();
-                            }
-                        } else {
-                            Logger.log(LogLevel.Error, "Tried to load file which did not exist: \"" + gameDataToLoad + "\".");
-                        }
+                        fileAction(container, fileName);
                     }
                 }
                 catch (InvalidOperationException) {
+                    // An InvalidOperationException while opening, writing or reading is reported
+                    // as a removed memory unit; other exceptions propagate.
                     MotiveUtil.MessageBox_MemoryUnitYanked();
                 }
             }
         }
 
+        /// <summary>
+        /// Saves the current game state to fileName in the container.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="fileName"></param>
+        private void SaveToContainer(StorageContainer container, string fileName)
+        {
+            // CreateFile replaces an existing save, so it is only called once the whole document
+            // has been produced. If WriteState throws, the old file is still intact.
+            byte[] serializedState = SerializeState();
+            using (System.IO.Stream stream = container.CreateFile(fileName)) {
+                stream.Write(serializedState, 0, serializedState.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current game state to memory as a complete XML document.
+        /// </summary>
+        private byte[] SerializeState()
+        {
+            using (MemoryStream stream = new MemoryStream()) {
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = true;
+                using (XmlWriter writer = XmlWriter.Create(stream, settings)) {
+                    writer.WriteStartDocument();
+                    // The subclass writes the root element and all content between the
+                    // document start and end.
+                    WriteState(writer);
+                    writer.WriteEndDocument();
+                    writer.Close();
+                }
+                // Closing the writer has flushed everything into the stream.
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Loads the game state from fileName in the container.  A missing file is only logged,
+        /// and the current game state is left as it was.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="fileName"></param>
+        private void LoadFromContainer(StorageContainer container, string fileName)
+        {
+            Logger.log(LogLevel.Info, "Loading game from file \"" + fileName + "\"");
+            if (container.FileExists(fileName)) {
+                ReadStateFrom(container.OpenFile(fileName, FileMode.Open));
+            } else {
+                Logger.log(LogLevel.Error, "Tried to load file which did not exist: \"" + fileName + "\".");
+            }
+        }
+
+        /// <summary>
+        /// Passes the XML in the stream to LoadState, and closes the stream afterwards.
+        /// </summary>
+        /// <param name="stream"></param>
+        private void ReadStateFrom(System.IO.Stream stream)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreWhitespace = true;
+            // CloseInput makes the reader close this stream when the reader is closed or
+            // disposed.
+            settings.CloseInput = true;
+            using (XmlReader reader = XmlReader.Create(stream, settings)) {
+                // LoadState receives a reader that skips whitespace and has not yet read any
+                // node.
+                LoadState(reader);
+                reader.Close();
+            }
+        }
+
         public abstract void WriteState(XmlWriter writer);
 
         protected abstract void LoadState(XmlReader reader);
